Callers that need only the first handful of matches, such as a preview list, have no way to ask the Realm query builder for fewer than all of them. Let a search optionally cap the number of objects returned, with or without filters, and reject negative caps. Searches without a cap must behave as today.

Build takes only a filter. When the filter has neither attribute nor linked-entity predicates it hands back everything from _realm.All, and otherwise it applies the translated string through realmQuery.Filter. Neither path can stop at a given count, so a caller that wants twenty rows has to take the whole result and cut it down itself. As far as I know, Realm's LINQ provider does not support Take, so that cut probably has to happen outside the query.

The builder already speaks Realm's filter language, and that language has a LIMIT clause which follows the predicate, so this is the natural home for the cap. I add an optional maxResults parameter to Build, defaulting to null. The search services construct this builder and the sub-query decorator calls Build with a single argument; those calls still compile and get the uncapped query. Putting the cap on ISearchFilter would widen a shared contract for something only this query needs.

The path without predicates is easy to forget: it returns before any string exists, so it needs its own query built on TRUEPREDICATE. With no predicates and a cap of 20, today's only possible result is every object; with the new lines the query is TRUEPREDICATE LIMIT(20). If the translated string were Name == "A", Filter receives exactly that today, and with a cap of 20 it would receive Name == "A" LIMIT(20). I append the clause before the trace call, so the logged text remains the one that is actually run. The comment promising that every object is returned has to mention the cap.

A negative cap has no meaning, so it throws ArgumentOutOfRangeException before the realm is queried. Zero is allowed and yields an empty result. The builder applies no sort, so which objects survive the cap is not defined, and any condition a caller chains afterwards works on the capped set; the parameter's documentation says so. Tests should pin down a cap below the match count on both paths, a cap above it, zero, a negative value, and an omitted cap returning all matches.

@@ -48,15 +48,26 @@
             _attachedPropertyMappingRegistry = attachedPropertyMappingRegistry;
         }
 
-        public IQueryable<TRealmEntity> Build(ISearchFilter<TEntity> filter)
+        /// <summary>
+        /// Builds the Realm query for the filter. maxResults caps the number of objects; null means no cap.
+        /// The cap applies before anything chained onto the result, and no order is guaranteed.
+        /// </summary>
+        public IQueryable<TRealmEntity> Build(ISearchFilter<TEntity> filter, int? maxResults = null)
         {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
             var realmQuery = _realm.All<TRealmEntity>();
 
             // Build reads only these two collections of the filter. Without either one, every
-            // object is returned and no registry lookup or translation happens.
+            // object (up to maxResults) is returned and no registry lookup or translation happens.
             if (!filter.AttributeFilters.Any() && !filter.LinkedEntityAttributeFilters.Any())
             {
-                return realmQuery;
+                return maxResults.HasValue
+                    ? realmQuery.Filter($"TRUEPREDICATE LIMIT({maxResults.Value})")
+                    : realmQuery;
             }
 
             // Build an abstraction expression using the attribute predicates.
@@ -110,6 +121,12 @@
             // Translate the linq expression into the realm filter query as a string.
             var realmQueryString = TranslateToRealmFilter(realmExpression);
 
+            // The limit clause has to follow the complete predicate.
+            if (maxResults.HasValue)
+            {
+                realmQueryString = $"{realmQueryString} LIMIT({maxResults.Value})";
+            }
+
             _logger.Trace($"Query Realm DB --> [{realmQueryString}]");
 
             // Filter the realm query with the realm filter query.
